Writing an attribute value that is backed by an owner's .NET property works only when the incoming object already fits the property's type. A number given as text, an enum member given by name, a decimal holding a whole number or a DBNull all fail with an ArgumentException from reflection. Such writes should succeed when the value can be represented in the property's type, and text should be read by the current culture. DBNull should count as null where the property can hold null. Non-text values that would lose information, unreadable text and unsuitable types must keep failing as they do today.

SetValue hands its argument straight to PropertyInfo.SetValue on the owner. Reflection is strict about types at that point: it accepts an object that is already of the property's type, it accepts a null, and it performs the primitive widenings such as int to long. Anything else ends in an ArgumentException. So the attribute value behaves as a typed slot, although its signature takes a plain object and says nothing about that restriction.

The awkwardness shows within the class itself. GetSerializedValue turns any non-null value into text with Convert.ToString, yet that same text cannot be written back unless the property is a string. An int property holding 42 serializes as "42", and writing "42" fails. The callers that supply values probably include editors and data readers, where text, decimals and DBNull are the ordinary currency, so the class that knows the property's type is the natural place to bridge the gap.

I want the conversion to sit directly in front of the reflection call. Leaving it to each caller means every one of them has to find the PropertyInfo behind the attribute, unwrap nullable types and treat enums separately. Moving it into the base class is wrong as well, because the need comes from a CLR property type, which is a matter for this particular kind of attribute value.

The first rule is that whatever works today is left alone. If the value is null, or is already an instance of the target type, it goes through untouched. For a nullable property I compare against the underlying type, so a boxed int meant for an int? property is recognised at once and never reaches the conversion code.

The second rule is that failure stays where it is. When no conversion is possible, the helper returns the original object and lets PropertyInfo.SetValue reject it. Code that handles the ArgumentException today therefore keeps seeing it, with reflection's own message about the original type. It also means that a widening which Convert does not support, such as char to double, still reaches reflection in its original form and is handled there as before.

Text needs its own path. Convert.ChangeType covers numbers, booleans, dates and characters, but it throws InvalidCastException for an enum, a Guid or a TimeSpan. I handle those three explicitly with Enum.Parse, the Guid constructor and TimeSpan.Parse. For everything else I pass CultureInfo.CurrentCulture, because Convert.ToString without a provider formats by the current culture too. Parsing with the invariant culture would misread a decimal comma that the class had itself just produced.

For values that are not text the danger is silent loss. Convert.ChangeType turns 2.5m into the int 2 and turns the int 5 into the boolean true, and neither result is what the writer gave. So I convert the result back to the source type and compare it with the original. With an int property, 5m becomes 5, the way back gives 5m, and 5 is written; today that write throws. With 2.5m the way back gives 2m, the comparison fails, the original decimal goes on to reflection, and the ArgumentException is the same as now.

That check is deliberately strict, and it costs something at the edges. A double of 0.1 meant for a float property is refused, because the float does not come back as the same double. Reflection refuses that pair today as well, so nothing is taken away. An int too large to be exact in a float property fails the check too, but then the original int goes to reflection, which widens it just as it does now. I do not apply the check to text, since " 42" and "042" are fair spellings of 42 that would never compare equal afterwards.

Enums with a numeric source go through the underlying integral type first and only then through Enum.ToObject. Calling Enum.ToObject directly on a long would cut off the high bits for an int-based enum, whereas converting to the underlying type raises an OverflowException, which ends in the unconverted value. I do not test whether the number is a defined member. Flags combinations are legitimate yet not defined individually, and the text form of an undefined value is its number, which Enum.Parse accepts.

DBNull deserves care because it is tempting to turn it into null everywhere. For a reference type or an int? property that is right, and the property ends up null. For a plain int property, though, reflection treats null as a request for the default and would store 0, so a missing database value would quietly become a real number. I therefore translate DBNull only where the property can hold null and leave it alone otherwise, which keeps today's ArgumentException for a plain int. A property of type object keeps receiving DBNull itself, because it is already an instance of the target type.

The conversion has to run before ValueChangingByAttributeValue is raised. It touches nothing on the owner, and the flag exists to mark the period in which the property setter runs. Working out the value first keeps that period exactly as wide as it is now, and the finally block still clears the flag if the setter throws. A setter's own exception keeps its present shape too, since the helper's catch surrounds the conversion alone and never the reflection call.

Within that catch I accept only FormatException, InvalidCastException, OverflowException and ArgumentException, the types that the standard conversions use to say that a value does not fit. Anything else is rethrown, because an unexpected failure should not be dressed up as a type mismatch. A blank string for an int falls under FormatException and so still fails in reflection. I prefer that to guessing that blank means null, since GetSerializedValue yields null for a missing value and never blank text.

Nothing else has to move. The collection that creates these values passes only the owner and the attribute, and the property's type is already reachable through the attribute's realization at the moment of writing. What remains to be checked is whether the base class keeps or announces the raw object around SetValue. If it does, listeners could see the text "42" while the property holds the number 42, though that probably concerns only writes that fail today. The comments at the head of the file, on the class and beside the serialization should mention the conversion, so that the shared culture is not later changed on one side only.

A test should use an owner with int, int?, enum, Guid and object properties. It should pin that "42" and 5m arrive as 42 and 5, that an enum name arrives as the member, and that DBNull clears the int? property. It should equally pin the refusals: 2.5m, "abc" and DBNull on the int property raise ArgumentException, leave the old value in place and leave the flag lowered. One case under a culture with a decimal comma, writing "1,5" to a double property, guards the agreement with GetSerializedValue.

@@ -5,7 +5,10 @@
  * those overrides do nothing. The constructor subscribes to the owner's PropertyChanged, so a
  * change to the backing property resets the dependent visibility, default, possible-value and
  * mandatory state. Writes raise the owner's ValueChangingByAttributeValue flag for the duration of
- * the property setter.
+ * the property setter. Before that the written value is brought to the type of the property when
+ * this can be done without loss: text is parsed with the current culture, other simple values are
+ * converted, and DBNull becomes null where the property can hold it. A value that cannot be
+ * converted is passed on unchanged and is rejected by PropertyInfo.SetValue.
  */
 #region using
 
@@ -13,6 +16,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using QUARATOR.Business.Core;
@@ -26,7 +30,8 @@
 namespace QUARATOR.Business.Core.AdditionalInfo
 {
     /// <summary>
-    /// Класс осуществляет доступ к атрибуту определённого .NET-типа через System.Reflection.PropertyInfo
+    /// Класс осуществляет доступ к атрибуту определённого .NET-типа через System.Reflection.PropertyInfo.
+    /// При записи значение приводится к типу свойства, если это возможно без потерь
     /// </summary>
     internal class AttributePropertyValue : AttributeValue
     {
@@ -90,7 +95,8 @@
             if (this.Value != null)
             {
                 // A null value gives null, not an empty string; any other value goes through
-                // Convert.ToString.
+                // Convert.ToString. That formats by the current culture, the same one ConvertText
+                // parses with, so the text can be written back.
                 return Convert.ToString(this.Value);
             }
 
@@ -100,13 +106,18 @@
         // установка значения через свойство владельца
         protected override void SetValue(object val)
         {
+            var propertyInfo = Attribute.CSharpPropertyRealization.PropertyInfo;
+
+            // Converted before the flag is raised, so the flag covers the property setter only.
+            object propertyValue = ConvertToPropertyType(val, propertyInfo.PropertyType);
+
             // The flag is set before the setter runs and cleared in finally, so it is reset even
             // when the property setter throws.
             try
             {
                 (this.Owner as RObjectReference).ValueChangingByAttributeValue = true;
 
-                Attribute.CSharpPropertyRealization.PropertyInfo.SetValue(this.Owner, val, null);
+                propertyInfo.SetValue(this.Owner, propertyValue, null);
 
             }
             finally
@@ -178,5 +189,84 @@
         }
 
         #endregion
+
+        #region приведение значения к типу свойства владельца
+
+        /// <summary>
+        /// Привести значение к типу свойства. Если это невозможно, значение возвращается как есть
+        /// </summary>
+        private static object ConvertToPropertyType(object val, Type propertyType)
+        {
+            var nullableUnderlyingType = Nullable.GetUnderlyingType(propertyType);
+            var targetType = nullableUnderlyingType ?? propertyType;
+
+            if (val == null || targetType.IsInstanceOfType(val))
+            {
+                return val;
+            }
+
+            if (val is DBNull)
+            {
+                // A plain value type would silently get its default from null, so DBNull is left
+                // for PropertyInfo.SetValue to reject there.
+                bool canHoldNull = nullableUnderlyingType != null || !propertyType.IsValueType;
+                return canHoldNull ? null : val;
+            }
+
+            try
+            {
+                var text = val as string;
+                return text != null ? ConvertText(text, targetType) : ConvertExactly(val, targetType);
+            }
+            catch (Exception ex)
+            {
+                // Only the exceptions that mean "the value does not fit the type" are absorbed.
+                if (!(ex is FormatException || ex is InvalidCastException ||
+                      ex is OverflowException || ex is ArgumentException))
+                {
+                    throw;
+                }
+            }
+
+            return val;
+        }
+
+        // разбор текста, в том числе полученного из GetSerializedValue
+        private static object ConvertText(string text, Type targetType)
+        {
+            // Convert.ChangeType does not support these three types.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            return Convert.ChangeType(text, targetType, CultureInfo.CurrentCulture);
+        }
+
+        // приведение без потерь: при потере точности возвращается исходное значение
+        private static object ConvertExactly(object val, Type targetType)
+        {
+            var simpleType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+
+            // Converting back reveals rounding, for example 2.5 to 2.
+            var converted = Convert.ChangeType(val, simpleType, CultureInfo.CurrentCulture);
+            var restored = Convert.ChangeType(converted, val.GetType(), CultureInfo.CurrentCulture);
+            if (!val.Equals(restored))
+            {
+                return val;
+            }
+
+            return targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted;
+        }
+
+        #endregion
     }
 }
